Importing a distributor's price spreadsheet on the quotation entries screen says nothing about what it did. Lines for products outside the quotation have no effect, unreadable prices are skipped, and blank prices can be saved as zero, all silently. The user should see these problems, with the product codes, before any price is written, and be able to call the import off. Afterwards the screen should say how many entries still have no price. Spaces around codes should not matter, and lines without a code should be ignored. Deleting a distributor's entries should also clear them from the grid.

The import takes a list of code and price pairs from the chosen file and turns each acceptable line into an UPDATE on LancamentosCot, filtered by store, quotation number, distributor and product code. Nothing on that path tells the user anything. Picking the wrong file, or the right file while another distributor is selected, looks just like a successful import.

Three kinds of line deserve a word. The first is a code that is not among the entries of the selected distributor. Its UPDATE matches no row, so it does nothing and raises no error. A spreadsheet meant for another quotation can be full of such lines, and all the user notices is that the prices in the grid look much as they did before.

The second kind is a price that does not read as a number. The Where filter drops it before the loop, so the entry keeps its old price. That is a sensible outcome, but the user has no way to learn that, say, a distributor typed a remark where a price belongs. It needs reporting, not different handling.

The third kind is the blank price. The filter tests Valor1?.ToString() ?? "0", so a null value passes as if it were zero, and Convert.ToDouble of null is also zero. The statement then sets PrecoUnitario to 0.00 over whatever was there. Whether the spreadsheet reader returns null or an empty string for a blank cell still has to be checked; an empty string is probably rejected by IsNumeric and so lands in the second kind.

I am keeping zero for blank prices. A distributor who leaves a price out may well mean that the item is not on offer, and zero is how the present import records that. Turning it into "keep the old price" would be a business decision hidden inside a reporting change. What is missing is the warning, so the review states that zero will be written and names the codes, and the user decides.

The review has to come before the first write. Statements go out in batches of 50, so a message shown only at the end would describe prices that are already overwritten. I therefore sort the whole list first in ConferirPlanilha, build the text in MontarAviso, and ask one yes or no question if that text is not empty. A clean spreadsheet asks nothing, which keeps the ordinary case as quick as it is now.

Sorting first has a second benefit. The conversion to double now happens while the list is being checked, and the loop receives pairs of code and number. If some text passes IsNumeric but Convert.ToDouble refuses it, the exception comes before any batch is sent, whereas today it could strike after fifty rows have been updated. The number formatting in the statement stays exactly as it is.

To know which codes belong to the quotation I use the table bound to the grid, whose CodLocal column holds them for the selected distributor. Another query would give the same answer at the price of one more copy of the filter. The form's callers only set NumPedido, and sometimes NumLoja, when they create it, and none of that changes. If no table is bound, the set of codes is empty and every code whose price is not rejected as invalid is reported as outside the quotation.

The comparison in memory cannot reproduce the database's own rules exactly. If CodProduto is a numeric column, for instance, '007' would match 7 there and not here. For that reason a code reported as outside the quotation is still sent if the user says yes, as happens today, and the WHERE clause has the last word. The review warns; it never discards a line on the strength of my comparison.

Codes are trimmed for the comparison, and the trimmed text must also be what goes into the statement, otherwise the review could recognise " 101" and the UPDATE could still miss it. Such a code can therefore now reach its entry where it may have failed before. Lines with no code at all are left out completely: they name no product, and empty rows at the bottom of a sheet would only fill the warning with noise.

Take entries 101 at 10.00, 102 at 5.00 and 103 at zero, and a sheet with 101 at 12.5, 102 with a null price, 999 at 7 and 103 with "n/d". Today 101 becomes 12.50, 102 becomes 0.00, 999 touches nothing, 103 is skipped, and no message appears. With the review, the user first reads that 999 is outside the quotation, that 103 (n/d) is invalid and keeps its price, and that 102 will be saved as zero. Answering no leaves all three entries untouched; answering yes stores the same values as today and then reports two entries without a price, 102 and 103.

That closing count comes from the grid's table after CarregarGrid has run again, so it reflects what is stored and not what the sheet promised. A DBNull or a zero in Preco counts as having no price. It appears only after an import has gone ahead; cancelling the file dialog still just reloads the grid. Each group in the warning lists at most ten codes next to its full count, so a completely wrong file does not produce an unreadable box.

Relying on the bound table exposes a gap in the delete action. After ExcluirLancCot the code goes straight on to the closed-quotation check, and the grid keeps showing entries that no longer exist. An import right after that would recognise every code and update nothing, which is the very silence I want to remove. Reloading the grid immediately after the deletion fixes this, and it happens whichever way the later question about closing again is answered.

A test should pin the sorting down: a known code with a price is only in Gravar, a known code with a null price is in Gravar as zero and in SemPreco, an unknown code is in Gravar and ForaDaCotacao, and an unreadable price is only in PrecoInvalido. It is also worth checking that a padded code is recognised, that a line without a code appears nowhere, that eleven unknown codes show ten and an ellipsis beside the count of eleven, and that a clean list gives an empty warning. The dialogs themselves need checking by hand.

@@ -4,7 +4,9 @@
  * NumPedido. Loading the distributor list selects a distributor, which sets intDist and fills the
  * grid. After that, each toolbar action uses NumLoja, NumPedido and intDist to build its SQL:
  * generating and emailing entries, importing prices from a spreadsheet, deleting entries and
- * printing. Editing a grid cell writes that row's price back at once.
+ * printing. Editing a grid cell writes that row's price back at once. A price import is first
+ * compared with the entries in the grid, and the user confirms any problem found before a price
+ * is written.
  */
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Config;
@@ -39,6 +41,20 @@
         public DateTime DataPed { get; set; }
 
         EvveTia.Classes.Gerenciadores.GerCotacao oCot = new EvveTia.Classes.Gerenciadores.GerCotacao();
+
+        /// <summary>
+        /// Lines of a price spreadsheet, sorted before anything is written. Gravar holds code and
+        /// price in spreadsheet order. ForaDaCotacao and SemPreco name lines that are also in
+        /// Gravar; the lines in PrecoInvalido are not written.
+        /// </summary>
+        private class ConferenciaPrecos
+        {
+            public readonly List<KeyValuePair<string, double>> Gravar = new List<KeyValuePair<string, double>>();
+            public readonly List<string> ForaDaCotacao = new List<string>();
+            public readonly List<string> PrecoInvalido = new List<string>();
+            public readonly List<string> SemPreco = new List<string>();
+        }
+
         public FrmLancCot()
         {
             InitializeComponent();
@@ -172,26 +188,104 @@
 
         }
 
+        /// <summary>
+        /// Compares the spreadsheet lines with the entries in the grid. Nothing is written here.
+        /// </summary>
+        private ConferenciaPrecos ConferirPlanilha(List<String2D> lista)
+        {
+            var conf = new ConferenciaPrecos();
+            var codigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var tbCot = dgLanc.DataSource as System.Data.DataTable;
+            if (tbCot != null)
+            {
+                foreach (System.Data.DataRow linha in tbCot.Rows)
+                    codigos.Add(linha["CodLocal"].ToString().Trim());
+            }
+
+            foreach (var s in lista)
+            {
+                string codigo = (s.Chave?.ToString() ?? "").Trim();
+                if (codigo == "") continue;
+
+                string preco = s.Valor1?.ToString();
+                if (!Geral.IsNumeric(preco ?? "0"))
+                {
+                    conf.PrecoInvalido.Add(codigo + " (" + preco + ")");
+                    continue;
+                }
+
+                // An unknown code is only reported. It is still sent, because the database has
+                // the last word on whether it matches CodProduto.
+                if (!codigos.Contains(codigo))
+                    conf.ForaDaCotacao.Add(codigo);
+                else if (preco == null)
+                    conf.SemPreco.Add(codigo);
+
+                // A missing price converts to 0.
+                conf.Gravar.Add(new KeyValuePair<string, double>(codigo, Convert.ToDouble(s.Valor1)));
+            }
+
+            return conf;
+        }
+
+        /// <summary>
+        /// Text describing the problems found in the spreadsheet; empty when there are none.
+        /// </summary>
+        private static string MontarAviso(ConferenciaPrecos conf)
+        {
+            var aviso = new StringBuilder();
+            AcrescentarCodigos(aviso, "Fora desta cotação", conf.ForaDaCotacao);
+            AcrescentarCodigos(aviso, "Preço inválido, mantém o atual", conf.PrecoInvalido);
+            AcrescentarCodigos(aviso, "Sem preço na planilha, será gravado zero", conf.SemPreco);
+            return aviso.ToString();
+        }
+
+        private static void AcrescentarCodigos(StringBuilder aviso, string titulo, List<string> codigos)
+        {
+            if (codigos.Count == 0) return;
+
+            // At most ten codes are listed, so that the message stays readable.
+            aviso.AppendLine(titulo + " (" + codigos.Count + "): " + string.Join(", ", codigos.Take(10)) + (codigos.Count > 10 ? "..." : ""));
+        }
+
+        private int ContarSemPreco()
+        {
+            int total = 0;
+            foreach (System.Data.DataRow linha in ((System.Data.DataTable)dgLanc.DataSource).Rows)
+            {
+                if (linha["Preco"] == DBNull.Value || Convert.ToDouble(linha["Preco"]) == 0) total++;
+            }
+            return total;
+        }
+
         private void tolSalvar_Click(object sender, EventArgs e)
         {
             DataBaseHelper dbHelp = new DataBaseHelper();
             dbHelp.LimparParametros();
 
+            bool importou = false;
             var resultado = openFileDialog1.ShowDialog();
 
             if (resultado == DialogResult.OK && !string.IsNullOrEmpty(openFileDialog1.FileName))
             {
                 List<String2D> lista = _Excel.ImportarExcell("CodLocal", "Preco", openFileDialog1.FileName);
 
+                var conf = ConferirPlanilha(lista);
+                string aviso = MontarAviso(conf);
+                if (aviso != "" && Mbox.Show(aviso + Environment.NewLine + "Deseja importar assim mesmo ?", MboxBtn.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                { return; }
+
+                importou = true;
                 StringBuilder sql = new StringBuilder();
 
                 int n = 0;
-                foreach (var s in lista.Where(s2 => Geral.IsNumeric(s2.Valor1?.ToString() ?? "0")))
+                foreach (var item in conf.Gravar)
                 {
                     // "F" gives two decimals in the current culture, and the comma is swapped for
-                    // a dot for SQL. For example, 12.5 becomes "12,50" and then "12.50". Chave is
+                    // a dot for SQL. For example, 12.5 becomes "12,50" and then "12.50". Key is
                     // matched against CodProduto.
-                    sql.Append("UPDATE Historico..LancamentosCot Set PrecoUnitario = " + Convert.ToDouble(s.Valor1).ToString("F").Replace(",", ".") + " WHERE CodEmpresa =" + NumLoja.ToString() + " AND NumCotacao='" + EscaparSql(NumPedido) + "' AND CodDist = " + intDist.ToString() + " AND CodProduto ='" + EscaparSql(s.Chave?.ToString()) + "';");
+                    sql.Append("UPDATE Historico..LancamentosCot Set PrecoUnitario = " + item.Value.ToString("F").Replace(",", ".") + " WHERE CodEmpresa =" + NumLoja.ToString() + " AND NumCotacao='" + EscaparSql(NumPedido) + "' AND CodDist = " + intDist.ToString() + " AND CodProduto ='" + EscaparSql(item.Key) + "';");
 
                     n++;
                     // Statements are sent in batches of 50, joined by semicolons. The remainder is
@@ -210,8 +304,14 @@
 
             }
 
-            // The grid is reloaded even when the dialog is cancelled.
+            // The grid is reloaded even when the file dialog is cancelled. Answering No to the
+            // review returns before this point, with nothing written.
             CarregarGrid();
+
+            if (importou)
+            {
+                Mbox.Show("Importação concluída. Itens ainda sem preço: " + ContarSemPreco());
+            }
         }
 
         private void tolExcluir_Click(object sender, EventArgs e)
@@ -224,8 +324,10 @@
             if (Mbox.Show(" Deseja realmente excluir os lançamantos desse distribuidor ?", MboxBtn.YesNo) != System.Windows.Forms.DialogResult.Yes) return;
 
             // The entries are deleted before the closed-quotation question, so answering No there
-            // keeps the deletion.
+            // keeps the deletion. The grid is reloaded at once, because a price import compares
+            // the spreadsheet with the entries shown there.
             ExcluirLancCot();
+            CarregarGrid();
 
             if (!oCot.CotacaoFechada(NumLoja, NumPedido, DataPed)) return;
 
